The second bridge stop zone has separate branches for each leg of the constructor's trip, picked by Level8Manager.movingTowardsNext. The constructor and rod assembly head stops switch the zone's collider and renderer off for good, though. Once either stop fires on one leg, the zone can never report the constructor or rod head arriving on a later leg, so the leg 1 and leg 2 results can only ever come from whichever leg happened first.

The zone should come back on by itself when a different leg begins. The hydraulic press stop and the stops that deactivate the object should stay one-shot.

Today OnTriggerEnter sends each entering object that matches one of its tags or names to the first branch it matches. The "Constructor" and "rodassemblyHead" branches each look at Level8Manager.movingTowardsNext. A value of 1 writes the second-pillar field, a value of 2 writes FirstBridgeLastStop, and anything else writes the default reach field. After that, both branches disable this object's BoxCollider and MeshRenderer, and the constructor branch also disables the Animator. Nothing in this class ever turns them back on. Start and Update are empty.

That is the flaw. Suppose the constructor reaches the zone with movingTowardsNext at 0. Level8Manager.constructorReach becomes 11 and the collider goes off. Later movingTowardsNext becomes 1 and the constructor drives into the same zone again. No trigger fires, so constructorReachToSecondPillar is never set to 11 by this zone. The per-leg branches suggest the zone is meant to serve several legs, but the one-shot disarm makes every leg after the first unreachable. Something elsewhere may re-enable the zone; that still has to be checked. Nothing in this class does.

I want the zone to re-arm when the leg that the branches select changes. The most faithful measure of a leg change is the same test the branches use, so I add a small CurrentLeg helper. It returns 1 when movingTowardsNext == 1, 2 when it equals 2, and 0 otherwise. This mirrors the if/else if/else chain exactly.

Comparing the raw movingTowardsNext value would be worse. A move from 3 to 4 would re-arm the zone even though the same fallback branch runs for both. It would also force me to assume the field's exact numeric type. It is probably an int, but the helper's int result keeps me independent of that.

The constructor and rod-head branches will call a StopForThisLeg helper instead of their inline disables. The helper switches off the collider and renderer. If asked, it also switches off the Animator and remembers that it did. It records the leg the stop fired on and sets a flag saying the zone is waiting for the next leg.

Update then checks each frame whether the zone is waiting and CurrentLeg() differs from the recorded leg. If so, it calls Rearm. Rearm turns the collider and renderer back on, turns the Animator back on only if a constructor stop turned it off, and clears the waiting flag.

I considered reacting inside OnTriggerEnter instead. That cannot work, because a disabled collider receives no trigger calls, so the re-enable has to come from somewhere that runs every frame. Update is the natural place. It is currently empty, and this object stays active in the cases that matter.

The rod-head branch never touches the Animator today, so it calls StopForThisLeg(false). The constructor branch calls StopForThisLeg(true). That keeps the exact set of components each branch disables.

The other branches keep their current behaviour on purpose. The "HydrulicDown" branch writes HydrulicPressDone = 11 and sets HyrulicDown.down and hit. None of that depends on the leg, so it keeps its inline disables and never marks the zone as waiting. After a press stop the zone stays off, as before.

The "BackStop" and "ConstructorBridge" branches call gameObject.SetActive(false). An inactive object does not run Update, so they cannot be re-armed by this mechanism either. That matches the wanted outcome, and I note it in a comment in Update.

The order of the static writes and component disables inside each branch stays as it is. The constructor branch still sets Forward.hit = 1 and TyreRotate.tyreForward = 0 after disarming.

Some edge cases are worth writing down. If the rod head fires first on a leg, the collider is off, so the constructor cannot register on that leg; that is unchanged. When the leg changes, both can register again.

If the constructor or rod head is already inside the volume when Rearm re-enables the collider, the physics engine probably raises OnTriggerEnter again right away. The entry is then recorded for the new leg, which seems correct but should be checked in play.

A leg that goes from 2 back to 0 also re-arms, because CurrentLeg changes. The next entry then writes the default field, exactly as the fallback branch would on a fresh zone.

Here are two worked examples. First, movingTowardsNext = 0 and the constructor enters. Today and after the change, constructorReach = 11, the collider, renderer and Animator go off, and Forward.hit = 1. Then movingTowardsNext becomes 1. Today nothing happens. After the change, Update sees CurrentLeg() = 1 against the stored 0 and re-enables all three components. A second constructor entry then writes constructorReachToSecondPillar = 11.

Second, movingTowardsNext = 2 and the rod head enters. FirstBridgeLastStop = 11 and the collider and renderer go off while the Animator keeps running. If movingTowardsNext stays at 2, the zone stays off, just as today.

The class name and its public surface do not change, so the test that builds a "SecondBridgeStop" zone with this component still compiles. The new fields are private.

Start is left alone. The recorded leg is always set at the moment of disarming, so nothing needs initialising up front. The waiting flag defaults to false, so a zone that has not fired never re-arms spuriously. The headline comment and the OnTriggerEnter summary both need updating, since "a stop normally fires only once" is no longer true for the leg-dependent stops.

A test should pin down several things. First, a constructor entry on leg 0 followed by a change to leg 1 and another entry sets constructorReachToSecondPillar. Second, the Animator comes back only after a constructor stop. Third, a rod-head stop leaves the Animator alone on re-arm. Fourth, a hydraulic press stop does not re-arm when the leg changes. Fifth, no re-arm happens while movingTowardsNext moves between values that CurrentLeg maps to the same leg, such as 0 and 5.

@@ -4,12 +4,23 @@
  * bridge. The first matching branch runs, and it passes its result by writing static fields that
  * other scripts read. These include Forward.hit and backHit, which end the constructor's motion in
  * Forward.Update, and TyreRotate's flags, which it clears. Most branches switch off this zone's
- * collider and renderer, or the whole object, so a stop normally fires only once.
+ * collider and renderer, or the whole object, so a stop normally fires only once per leg. The
+ * constructor and rod assembly head stops depend on Level8Manager.movingTowardsNext, so when that
+ * selects a different leg the zone switches its collider, renderer and animator back on and can
+ * fire again. The hydraulic press stop and the branches that deactivate the whole object stay
+ * one-shot.
  */
 using UnityEngine;
 
 public class ConstructorStopAnotherBridge : MonoBehaviour
 {
+    // True while a leg-dependent stop has switched the zone off and it waits for the next leg.
+    private bool waitingForNextLeg;
+    // The leg, as CurrentLeg reports it, on which that leg-dependent stop fired.
+    private int stoppedLeg;
+    // True if the constructor stop also switched the Animator off, so re-arming turns it back on.
+    private bool animatorStopped;
+
     void Start()
     {
 
@@ -18,13 +29,19 @@
 
     void Update()
     {
-
+        // Only leg-dependent stops wait here; an inactive object never reaches Update, so the
+        // branches that deactivate the whole object are not re-armed.
+        if (waitingForNextLeg && CurrentLeg() != stoppedLeg)
+        {
+            Rearm();
+        }
     }
 
     /// <summary>
     /// The same stop zone as ConstructorReach_NextBridge, writing to Level8Manager. movingTowardsNext
     /// 1 or 2 selects the second-pillar or last-stop field, and 11 or 22 mark this stop and the back
-    /// stop.
+    /// stop. The constructor and rod assembly head stops switch the zone off only until
+    /// movingTowardsNext selects another leg.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -54,9 +71,7 @@
             }
             // Requires a BoxCollider, MeshRenderer and Animator on this object. A missing
             // component makes GetComponent return null and the assignment throw.
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<MeshRenderer>().enabled = false;
-            gameObject.GetComponent<Animator>().enabled = false;
+            StopForThisLeg(true);
             // Forward.hit = 1 halts the forward translation in Forward.Update, and tyreForward = 0
             // clears the forward tyre flag.
             Forward.hit = 1;
@@ -85,8 +100,7 @@
                 ParentChild.assemblyReach = 1;
             }
 
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<MeshRenderer>().enabled = false;
+            StopForThisLeg(false);
         }
         else if (other.gameObject.CompareTag("HydrulicDown"))
         {
@@ -105,4 +119,54 @@
             Level8Manager.correctBridgeOn = 11;
         }
     }
+
+    /// <summary>
+    /// The leg the branches in OnTriggerEnter select: 1 and 2 for the values of movingTowardsNext
+    /// they test, 0 for every other value.
+    /// </summary>
+    int CurrentLeg()
+    {
+        if (Level8Manager.movingTowardsNext == 1)
+        {
+            return 1;
+        }
+        if (Level8Manager.movingTowardsNext == 2)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Switches the zone off until movingTowardsNext selects another leg. The constructor stop
+    /// also switches the Animator off; the rod assembly head stop leaves it running.
+    /// </summary>
+    void StopForThisLeg(bool stopAnimator)
+    {
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+        gameObject.GetComponent<MeshRenderer>().enabled = false;
+        if (stopAnimator)
+        {
+            gameObject.GetComponent<Animator>().enabled = false;
+            animatorStopped = true;
+        }
+        stoppedLeg = CurrentLeg();
+        waitingForNextLeg = true;
+    }
+
+    /// <summary>
+    /// Switches the collider and renderer back on, and the Animator if a constructor stop turned it
+    /// off, so the stop can fire for the new leg.
+    /// </summary>
+    void Rearm()
+    {
+        gameObject.GetComponent<BoxCollider>().enabled = true;
+        gameObject.GetComponent<MeshRenderer>().enabled = true;
+        if (animatorStopped)
+        {
+            gameObject.GetComponent<Animator>().enabled = true;
+            animatorStopped = false;
+        }
+        waitingForNextLeg = false;
+    }
 }
